Invoices can only be uploaded one at a time. A caller with several to send has to loop, and since a failure leaves only a false result and one shared message, the reasons for earlier failures are overwritten. Nothing separates an invoice the service refused from one whose fate is unknown because the connection broke.

We want to send a list of invoices in one session and learn the outcome and reason for each. Sending should stop once the service no longer answers. Repeating the list must not resend invoices already accepted or in doubt. Single upload keeps working as it does.

EgySzamlaPost takes one file name, one partner id and one e-mail address, and answers with a bool. When something goes wrong, its catch block puts ex.Message into LastErrorMessage and returns false. For one invoice that is enough, because the caller can read the message straight away and knows which invoice it belongs to.

For several invoices it is not enough. LastErrorMessage is a single string on the object, so each failure overwrites the previous one, and its own comment says it is never cleared on success. A caller that loops has to copy the message after every call. It also never receives the exception itself, so it cannot tell why an upload failed except by reading the text.

The one posting caller I know of creates an e_szamla, opens a session, posts a single invoice and ends the session. Used that way, a dozen invoices mean a dozen sessions. The class already keeps a session between calls, so what is missing is an operation that takes the whole list and keeps the bookkeeping per invoice.

Take three invoices, a.pdf, b.pdf and c.pdf, where the service faults on b.pdf with "x" and on c.pdf with "y". With the present method in a loop the results are true, false, false, and at the end LastErrorMessage is "y"; "x" is gone unless the caller saved it. With SzamlakPost the entries end as Feltoltve, Hibas with Hiba "x", and Hibas with Hiba "y", and the call returns false. LastErrorMessage is still "y", so code that reads only that sees what it would expect.

The second case matters more for invoices. Suppose a.pdf is accepted and b.pdf times out. The request may have reached the service and been processed before the reply was lost. Calling that a plain failure invites a second upload of the same invoice. So I want a separate state, Bizonytalan, for a lost answer. In this example the entries end as Feltoltve, Bizonytalan and, for c.pdf, Varakozik, because the loop stops there.

Stopping is deliberate. If the service does not answer for one invoice, the next will most likely wait for the same timeout, and every further attempt risks another invoice in doubt. A fault is different: the service did reply, so the connection works and the next invoice deserves its chance. A local problem, such as a file that cannot be read, also concerns only its own entry, provided the reading helper reports it by throwing, which it probably does.

The distinction rests on the platform's exception types. FaultException derives from CommunicationException, so testing only for CommunicationException would treat every refusal as a broken connection. NincsValasz therefore rules out FaultException first and then accepts CommunicationException or TimeoutException. EndpointNotFoundException is a special case: nothing was listening at the address, so the invoice cannot have been taken. It stops the run like the others, but the entry becomes Hibas and can be sent again without worry.

Some other communication errors also mean that the request was never processed, for example a busy server or a channel already in the faulted state. Those still become Bizonytalan. I prefer to err on that side: a needless check by a person costs little, while a duplicate invoice is hard to take back. I do not want to keep a long list of exception types whose exact meaning depends on the binding.

Running the same list again has to be safe, since that is the natural thing to do after a broken connection. Entries marked Feltoltve are skipped. Entries marked Bizonytalan are skipped as well, but they make the result false, so an unresolved invoice is never reported as complete success. Entries marked Varakozik or Hibas are sent. When someone has established that an uncertain invoice did not arrive, the caller sets Allapot back to Varakozik, which is why that property has a public setter.

To classify a failure, the list operation needs the exception and not only its message. I could have had SzamlakPost call EgySzamlaPost and read LastErrorMessage, but then it would have to guess from text that may be localized. I could also have copied the upload code into the loop, but then two places would have to agree on what is sent. Instead the existing body becomes the private SzamlaFeltolt, which hands the exception out through an extra out parameter, and EgySzamlaPost becomes a thin call to it. The try and catch stay where they are.

For existing callers of EgySzamlaPost the signature is the same, the bool is the same, and a failure still writes ex.Message to LastErrorMessage. The out value is simply ignored there. What is newly visible from outside is the list operation and the two types it needs; both types are nested in e_szamla so that their names cannot collide with anything else in the namespace.

I leave opening and closing the session to the caller, as with the single upload. If SzamlakPost started its own session it would need the user name and password to be set and would replace a session the caller may still be using. The cost is that an invalid session probably makes the service fault on every entry, and all of them end as Hibas with much the same text. That is noisy but correct, because a later run with a valid session sends all of them.

An empty list returns true, since nothing failed. A null list or a null entry is a programming mistake and throws out of SzamlakPost. Because the comment at the top of the file promises that the bool operations catch every exception, it has to mention this exception to the rule. The comment on LastErrorMessage should also say that after a list it holds only the last failure, and that the reasons for each invoice are on the entries.

A test should pin down the classification above all: a FaultException lets the run continue and gives Hibas, a TimeoutException stops it and gives Bizonytalan, and an EndpointNotFoundException stops it and gives Hibas. It should also check that a second run skips Feltoltve and Bizonytalan entries, and that the result stays false while a Bizonytalan entry remains. The service client is a concrete class created by the constructor, so this probably needs a local stub endpoint; the skipping rules can be tested with entries whose state is set beforehand, without any service.

@@ -4,12 +4,15 @@
  * suffix. Callers set username and password, call SessionStart, and the stored session id then
  * goes to every company lookup, registration and invoice upload, until EndSession closes it. The
  * bool-returning operations catch every exception, keep its message in LastErrorMessage and return
- * false instead of throwing. EszamlaPartnerKeres runs a company search and loads each hit through
- * Egypartneradatkiolvas.
+ * false instead of throwing; only a null list or a null entry given to SzamlakPost still throws.
+ * EszamlaPartnerKeres runs a company search and loads each hit through Egypartneradatkiolvas.
+ * SzamlakPost uploads a list of invoices in the current session and records the outcome of each one
+ * on its own entry, so the same list can be passed again after a broken connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.ServiceModel;
 
 namespace obratia
 {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Written only in catch blocks and never cleared on success, so it can still hold the
-        /// message of an earlier failure.
+        /// message of an earlier failure. After SzamlakPost it holds only the last failure of the
+        /// list; the reason for each invoice is in FeltoltendoSzamla.Hiba.
         /// </summary>
         public string LastErrorMessage { get; set; }
         
@@ -54,6 +58,41 @@
         /// </summary>
         public string username { get; set; }
         public string password { get; set; }
+
+        /// <summary>
+        /// Where one invoice of a SzamlakPost list stands.
+        /// </summary>
+        public enum FeltoltesAllapot
+        {
+            /// <summary>Not sent yet; every new entry starts here.</summary>
+            Varakozik,
+            /// <summary>The service accepted it; it is never sent again.</summary>
+            Feltoltve,
+            /// <summary>Refused, or it could not be sent; the next run tries it again.</summary>
+            Hibas,
+            /// <summary>
+            /// The connection broke before an answer came, so the service may already have it. It
+            /// is not sent again until the caller sets the state back to Varakozik.
+            /// </summary>
+            Bizonytalan
+        }
+
+        /// <summary>
+        /// One invoice to upload with SzamlakPost. The first three properties are the parameters of
+        /// EgySzamlaPost; the last two are filled by the upload.
+        /// </summary>
+        public class FeltoltendoSzamla
+        {
+            public string Fajlnev { get; set; }
+            public string PartnerId { get; set; }
+            public string Email { get; set; }
+
+            public FeltoltesAllapot Allapot { get; set; }
+            /// <summary>
+            /// Message of the last failed attempt, empty after a successful one.
+            /// </summary>
+            public string Hiba { get; set; }
+        }
 
         public e_szamla()
         {
@@ -235,6 +274,17 @@
 
         public bool EgySzamlaPost(string fname, string pid, string email)
         {
+            Exception hiba;
+            return SzamlaFeltolt(fname, pid, email, out hiba);
+        }
+
+        /// <summary>
+        /// The upload shared by EgySzamlaPost and SzamlakPost. On failure hiba is the caught
+        /// exception, on success it is null.
+        /// </summary>
+        private bool SzamlaFeltolt(string fname, string pid, string email, out Exception hiba)
+        {
+            hiba = null;
 
 
             try
@@ -262,10 +312,62 @@
             catch (Exception ex)
             {
                 LastErrorMessage = ex.Message;
-                return false;
-            }
-
-
+                hiba = ex;
+                return false;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Több számla feltöltése egy sessionben
+        /// </summary>
+        /// <param name="szamlak">a feltöltendő számlák, az eredmény is ezekbe kerül</param>
+        /// <returns>True, ha a lista minden számlája fel van töltve</returns>
+        public bool SzamlakPost(List<FeltoltendoSzamla> szamlak)
+        {
+            bool mindsikeres = true;
+            foreach (FeltoltendoSzamla szamla in szamlak)
+            {
+                if (szamla.Allapot == FeltoltesAllapot.Feltoltve) continue;
+                // Sending it again could register the same invoice twice, so the caller decides.
+                if (szamla.Allapot == FeltoltesAllapot.Bizonytalan)
+                {
+                    mindsikeres = false;
+                    continue;
+                }
+
+                Exception hiba;
+                if (SzamlaFeltolt(szamla.Fajlnev, szamla.PartnerId, szamla.Email, out hiba))
+                {
+                    szamla.Allapot = FeltoltesAllapot.Feltoltve;
+                    szamla.Hiba = string.Empty;
+                    continue;
+                }
+
+                mindsikeres = false;
+                szamla.Hiba = hiba.Message;
+                bool nincsvalasz = NincsValasz(hiba);
+                // With no endpoint at the address the invoice cannot have arrived.
+                if (nincsvalasz && !(hiba is EndpointNotFoundException))
+                    szamla.Allapot = FeltoltesAllapot.Bizonytalan;
+                else
+                    szamla.Allapot = FeltoltesAllapot.Hibas;
+
+                // The rest would most likely fail the same way; they keep their present state.
+                if (nincsvalasz) break;
+            }
+            return mindsikeres;
+        }
+
+        /// <summary>
+        /// True if the service gave no usable answer. FaultException is also a
+        /// CommunicationException, but it is an answer, so it has to be ruled out first.
+        /// </summary>
+        private static bool NincsValasz(Exception ex)
+        {
+            if (ex is FaultException) return false;
+            return ex is CommunicationException || ex is TimeoutException;
         }
 
     }
